Setting ProjectJobIdList on Dm_Pr_Project_Job_Map has no effect. A caller can name the jobs it wants and call LoadData, but it still gets mappings for every job that passes the project and key filters. Make LoadData honour the list: return only rows whose PR_PROJECT_JOB_ID is in it, combined with the existing ProjectId and PrKeyList filters. Accept the same comma-separated form as PrKeyList, with bare or single-quoted ids. A null list, an empty one or one holding only blanks and commas must keep meaning no job restriction. Loads that do not set the list must return what they return today.

ProjectJobIdList is a promise the class does not keep. It has a getter and a setter over mPrProjectJobId, and its own comment says that no query in this class reads it. The list screen assigns ProjectJobIdList, ProjectId and PrKeyList one after another and then calls LoadData, so a caller already treats it as a filter like the other two. Only those two shape the result, and nothing tells the caller that the third was ignored.

Take ProjectId "P1", ProjectJobIdList "'J1', J2" and an empty PrKeyList. Today the statement starts from WHERE 1 = 1, adds PR_KEY IS NOT NULL and PR_PROJECT_ID = @PR_PROJECT_ID, and ends with the ordering on PR_PROJECT_JOB_ID. Neither J1 nor J2 appears anywhere, so a mapping for a job J3 in that project comes back too. With the filter in place the same input also carries AND PR_PROJECT_JOB_ID IN (@PR_PROJECT_JOB_ID_0, @PR_PROJECT_JOB_ID_1), with J1 and J2 as the two values, and the J3 row drops out.

The pattern to follow is already in LoadData. PrKeyList goes through SplitKeyList, each key gets a numbered placeholder, and the values are bound once the command exists. I want the job list to take exactly that path. SplitKeyList trims parts, drops blank ones and strips surrounding single quotes, so callers can write job ids the way they write keys, and I do not need to invent a second list format.

Copying the placeholder loop and the binding loop for a second column would work, but the two halves must agree on parameter names, and two copies double the chance that they drift apart. I prefer one small helper that builds the IN condition for a column and another that binds the values, both deriving names from the column and the position. The key filter then uses them as well. Its text stays the same: keys A and B still give PR_KEY IN (@PR_KEY_0, @PR_KEY_1), bound as PR_KEY_0 and PR_KEY_1.

Another route is to filter the DataTable after loading, but that fetches rows only to throw them away, and it would leave one filter working differently from its neighbours. Narrowing in the query is simpler, and the existing ORDER BY PR_PROJECT_JOB_ID still applies to whatever remains. The new condition belongs after the project condition and before that ordering.

The empty cases need care, because the property has been harmless until now. Any value, including null, can be assigned today without consequence. If I compared with string.Empty alone, as the key filter does, a null list would reach SplitKeyList and fail on Split. So I test with string.IsNullOrEmpty, and null goes on meaning no restriction.

A list such as " , " is not empty but yields no ids, and an IN with nothing between the brackets is not something I want to send to the database. For the job list I therefore decide on the number of parsed ids rather than on the raw text, and leave the condition out when there are none. PrKeyList does build an empty IN for such input today. I leave that alone, since changing what a blank key list means is a separate question from making the job list work.

All filters combine with AND, which follows from how the statement is already assembled. If a caller sets both a key list and a job list, it gets rows that satisfy both. That is the natural reading of three filter properties on one object, but it does mean the list screen can show fewer rows than before whenever it passes job ids. That is the point of the change, though it is worth checking that the screen fills the list with ids of PR_PROJECT_JOB_ID and not some other value.

Parameter names cannot clash: PR_KEY_0, PR_PROJECT_JOB_ID_0 and PR_PROJECT_ID are all distinct. I bind job ids as DbType.String, as the project id and the keys are bound, and the column is probably text as well. Every id costs one parameter, so a very long list could probably hit the database's limit on parameters per command; the key list already carries that risk, and I do not try to solve it here. The comments on the property and on the constructor that loads at once need to mention the job list too.

A test should load with two of three jobs in a project and expect only those two, once with bare ids and once with quoted ones. It should also pin that null, an empty string and " , " return the same rows as never setting the property, that a job list together with a key list returns the intersection, and that a key list alone still selects the same rows. Loading twice on one object, first with a job list and then with it reset to empty, should bring the other rows back, because the ids are parsed afresh on every LoadData call.

@@ -22,6 +22,9 @@
         #region Fields
 
         private string mPrProjectId = string.Empty;
+        /// <summary>
+        /// Comma-separated PR_PROJECT_JOB_ID values, in the same form as mPrKeyList.
+        /// </summary>
         private string mPrProjectJobId = string.Empty;
         /// <summary>
         /// Comma-separated PR_KEY values, each bare or single-quoted, which SplitKeyList parses
@@ -55,7 +58,7 @@
         }
 
         /// <summary>
-        /// Loads at once, with ProjectId and PrKeyList still empty.
+        /// Loads at once, with ProjectId, ProjectJobIdList and PrKeyList still empty.
         /// </summary>
         public Dm_Pr_Project_Job_Map(GARRERIAMain ftsmain) : base(ftsmain, "Dm_Pr_Project_Job_Map")
         {
@@ -74,7 +77,8 @@
         }
 
         /// <summary>
-        /// Not read by any query in this class.
+        /// Comma-separated job ids, each bare or single-quoted, that LoadData keeps. Null, empty or
+        /// a list with only blank parts means no restriction by job.
         /// </summary>
         public string ProjectJobIdList
         {
@@ -129,12 +133,7 @@
                 // Each key gets its own placeholder, so key text is never joined into the SQL. For
                 // example, "A, 'B'" gives PR_KEY_0 = A and PR_KEY_1 = B.
                 prKeys = SplitKeyList(PrKeyList);
-                List<string> keyParams = new List<string>();
-                for (int i = 0; i < prKeys.Count; i++)
-                {
-                    keyParams.Add("@PR_KEY_" + i);
-                }
-                queryString = queryString + " AND PR_KEY IN (" + string.Join(", ", keyParams) + ")";
+                queryString = queryString + BuildInFilter("PR_KEY", prKeys);
             }
 
             queryString = queryString + " AND PR_KEY IS NOT NULL";
@@ -142,6 +141,17 @@
             if (ProjectId != string.Empty)
             {
                 queryString = queryString + " AND PR_PROJECT_ID = @PR_PROJECT_ID";
+            }
+
+            List<string> projectJobIds = new List<string>();
+            if (!string.IsNullOrEmpty(ProjectJobIdList))
+            {
+                projectJobIds = SplitKeyList(ProjectJobIdList);
+            }
+            // A list with only blank parts yields no ids, and then no job filter is added.
+            if (projectJobIds.Count > 0)
+            {
+                queryString = queryString + BuildInFilter("PR_PROJECT_JOB_ID", projectJobIds);
             }
 
             queryString = queryString + " ORDER BY PR_PROJECT_JOB_ID";
@@ -157,14 +167,37 @@
             // The project parameter is always added, but the query only refers to it when
             // ProjectId is set.
             GARRERIAMain.DbMain.AddInParameter(cmd, "PR_PROJECT_ID", DbType.String, ProjectId);
-            for (int i = 0; i < prKeys.Count; i++)
-            {
-                GARRERIAMain.DbMain.AddInParameter(cmd, "PR_KEY_" + i, DbType.String, prKeys[i]);
-            }
+            AddInFilterParameters(cmd, "PR_KEY", prKeys);
+            AddInFilterParameters(cmd, "PR_PROJECT_JOB_ID", projectJobIds);
             GARRERIAMain.DbMain.LoadDataSet(cmd, DataSet, TableName);
             // Lookup tables are ensured after every load so the same DataSet can resolve project
             // and job ids.
             LoadOtherDm();
+        }
+
+        /// <summary>
+        /// Builds an IN condition with a leading AND and one placeholder per value. For example,
+        /// two values for PR_KEY give " AND PR_KEY IN (@PR_KEY_0, @PR_KEY_1)".
+        /// </summary>
+        private static string BuildInFilter(string columnName, List<string> values)
+        {
+            List<string> valueParams = new List<string>();
+            for (int i = 0; i < values.Count; i++)
+            {
+                valueParams.Add("@" + columnName + "_" + i);
+            }
+            return " AND " + columnName + " IN (" + string.Join(", ", valueParams) + ")";
+        }
+
+        /// <summary>
+        /// Binds the values to the placeholders that BuildInFilter names for the same column.
+        /// </summary>
+        private void AddInFilterParameters(DbCommand cmd, string columnName, List<string> values)
+        {
+            for (int i = 0; i < values.Count; i++)
+            {
+                GARRERIAMain.DbMain.AddInParameter(cmd, columnName + "_" + i, DbType.String, values[i]);
+            }
         }
 
         /// <summary>
